Callers that want to know whether a user is an administrator, or whether the account is the "TK chạy ban" account, must compare the int columns against 1 and write 1 or 0 back themselves. Add true/false accessors for these two 0/1 flags on the user row, so every caller reads and sets them the same way.

SUSERRow exposes ISADMIN and TAIKHOANCHAYBAN as plain int properties. Each reads through ConvertTo.Int and writes the int straight into the column. Their own comments say both are 0-or-1 flags, and that 1 on ISADMIN means the Admin role. The row gives no yes/no view of them. Every caller has to repeat the "== 1" test and the "? 1 : 0" conversion when it writes. One caller may test "!= 0" where another tests "== 1", and they can disagree if a row ever holds another value.

I will add one bool property next to each int property. Its getter compares the existing typed property with 1. Its setter writes 1 or 0 through the same int property. Building on ISADMIN and TAIKHOANCHAYBAN, rather than reading this["..."] again, keeps ConvertTo.Int as the single conversion point. The stored format stays the same: the columns still hold ints, and anything that talks to the database still sees 0 or 1. I am not changing the existing properties to bool. Other code and saved data probably depend on the int shape, and row creation in the tests only sets NAME and USERNAME, so existing callers keep compiling and behaving the same. The new names differ from the column names only in case, which C# treats as separate identifiers.

The getter tests exactly "== 1", as the ISADMIN comment states. A stored 1 gives true, and 0 gives false. Any other value, such as 2, also gives false rather than true. An empty column probably converts to 0 through ConvertTo.Int, so a freshly created row reports false for both flags. Setting the admin flag to true stores ISADMIN = 1, and setting it to false stores 0.

A test should check four things for both flags. A new row reports false. Setting the bool to true makes the int property read 1. Setting the int to 0 makes the bool read false. Setting the int to 2 makes the bool read false.

@@ -149,6 +149,15 @@
         }
 
         ///<summary>
+        ///True when ISADMIN is 1 (Role = Admin); setting it writes 1 or 0 to ISADMIN
+        ///</summary>
+        public bool IsAdmin
+        {
+            get { return ISADMIN == 1; }
+            set { ISADMIN = value ? 1 : 0; }
+        }
+
+        ///<summary>
         ///SGROUPUserID
         ///</summary>
         public string SGROUPUSERID
@@ -241,6 +250,15 @@
             // Per its own comment, 1 or 0.
             get { return ConvertTo.Int(this["TAIKHOANCHAYBAN"]); }
             set { this["TAIKHOANCHAYBAN"] = value; }
+        }
+
+        ///<summary>
+        ///True when TAIKHOANCHAYBAN is 1; setting it writes 1 or 0 to TAIKHOANCHAYBAN
+        ///</summary>
+        public bool IsTaiKhoanChayBan
+        {
+            get { return TAIKHOANCHAYBAN == 1; }
+            set { TAIKHOANCHAYBAN = value ? 1 : 0; }
         }
 
         /// <summary>
